The replace-sensitive-words dialog always offers an active 确定替换 button, even when no enabled word pairs exist and the count reads 0条. Clicking it then runs a replacement that cannot change anything, and nothing tells the user why. When the list is empty, the dialog should block the action and point the user to the word-list manager. With at least one enabled word, it should behave as it does now.

Exchange_Box_Html reads the number of enabled pairs with Data_Sqlite.DataRow_OnCount("ATM_Sensitive where SVFlag='1'"). That value comes back as a string, s_count, and is used only as display text in the label before 条. The confirm button is then rendered unconditionally with onclick="Exchange_Word();". So when s_count is "0", the user sees 0条 next to a fully active 确定替换 button. Pressing it starts a replacement pass with an empty dictionary. At best that does nothing, and the user gets no explanation. The count the dialog needs for this decision is already in hand, so the builder can make the call itself.

I will turn s_count into a number once, right after it is fetched, and keep a single flag, b_haswords. The button section then branches on that flag. One alternative is to always render the same button and let the Exchange_Word script check for an empty list. But that script lives elsewhere, and the server already knows the count when it builds the markup. Another alternative is to hide the button entirely. That would leave the layout looking broken. A disabled button with a short hint keeps the form shape and explains the state. The hint names 词库管理 because the badge link above already opens the manager.

The parse has to be conservative. If int.TryParse fails, I keep today's behaviour and treat the list as non-empty. An unexpected string from DataRow_OnCount should not lock the user out of a feature that works now. So the flag is !int.TryParse(s_count, out i_count) || i_count > 0. Only a string that parses to zero or below disables the button. TryParse with default styles accepts surrounding whitespace, so " 0" also counts as zero. The disabled button gets both layui-btn-disabled, for the look, and the disabled attribute. It has no onclick, so it cannot call Exchange_Word at all. The radsentype radios, the count label and the manage link stay exactly as they are. The caller receives the same string type from Exchange_Box_Html, and only its content differs in the empty case. The existing comment about Exchange_Word being called without arguments stays true for the enabled branch. I extend it to describe the disabled branch.

Examples: if s_count is "12", b_haswords is true and the markup is byte-for-byte the same as before, with the active button and its onclick. If s_count is "0", the label still reads 0条. In place of the active button, the output holds a disabled 确定替换 button without a handler, followed by a layui-word-aux line reading 暂无启用的敏感词，请先在词库管理中添加. If s_count is something non-numeric, TryParse fails and the output matches today's.

A test should pin three cases. Count "0" must give no occurrence of Exchange_Word( and must include the hint text. A positive count must keep the onclick and must not include the hint. A non-numeric count must keep the onclick as well.

@@ -25,6 +25,10 @@
             // Counts ATM_Sensitive rows whose SVFlag is '1'. DataRow_OnCount returns the count
             // already as a string, which goes straight into the label before 条.
             string s_count = Data_Sqlite.DataRow_OnCount("ATM_Sensitive where SVFlag='1'");
+            // With no enabled words a replacement can change nothing, so the confirm button below
+            // is rendered disabled. A count that does not parse keeps the button enabled as before.
+            int i_count = 0;
+            bool b_haswords = !int.TryParse(s_count, out i_count) || i_count > 0;
             sb_html.Append("<div id=\"div_sensitive\" class=\"datawinbox\">");
             sb_html.Append("<div class=\"layui-form\" lay-filter=\"bookinfo\">");
 
@@ -55,8 +59,17 @@
             sb_html.Append("<div class=\"layui-form-item\">");
             sb_html.Append("<div class=\"layui-input-block\">");
             // Exchange_Word is called without arguments, and the chosen method exists only in the
-            // radsentype group.
-            sb_html.Append("<button type=\"button\" class=\"layui-btn layui-btn-normal\" onclick=\"Exchange_Word();\">确定替换</button>");
+            // radsentype group. With no enabled words the button is disabled, has no handler, and a
+            // hint points to 词库管理 instead.
+            if (b_haswords)
+            {
+                sb_html.Append("<button type=\"button\" class=\"layui-btn layui-btn-normal\" onclick=\"Exchange_Word();\">确定替换</button>");
+            }
+            else
+            {
+                sb_html.Append("<button type=\"button\" class=\"layui-btn layui-btn-normal layui-btn-disabled\" disabled=\"disabled\">确定替换</button>");
+                sb_html.Append("<div class=\"layui-form-mid layui-word-aux\">暂无启用的敏感词，请先在词库管理中添加</div>");
+            }
             sb_html.Append("</div>");
             sb_html.Append("</div>");
             sb_html.Append("</div>");
